When both values of a NumericPair are stepped together and one reaches its limit, the other keeps moving, so the distance between them shrinks. Stepping (14,18) up by 5 with both ceilings at 20 gives (19,20), and stepping back does not restore the old spread. For a range that is meant to slide as a block, this silently loses its width.

Callers of IncrementInplace and DecrementInplace should be able to ask, through an optional keepDifference argument that is off by default, for such a step to preserve the distance by stopping both values together. Existing calls must give the same results as now.

In ModifyBoth mode the two values are stepped one after the other, each clipped on its own. Going up, the smaller value moves first and is capped at maxOfSmallerValue. The bigger one then moves by the full increment and is capped at either maxOfSmallerValue or maxValue. Nothing links the distance one value really travelled to the distance the other travels, so as soon as one cap bites, the spread changes.

Take (14,18) with an increment of 5 and both ceilings at 20. The smaller value goes to 19. The bigger one would be 23 and is capped at 20, so a spread of 4 becomes a spread of 1. Downwards the same thing happens at the floor: (3,9) with a decrement of 5 and both floors at 0 becomes (0,4), because the bigger value travels 5 and the smaller only 3. For a pair that means two independent numbers this is reasonable, but for a range it is a loss the user cannot undo by stepping the other way.

There is a second way to lose the spread, away from the limits. The upward step picks the bigger value's cap by testing whether the two are equal after the smaller one has already moved. With (4,9), an increment of 5, maxOfSmallerValue 10 and maxValue 20, the smaller value lands on 9, the test sees 9 and 9, and the bigger value is capped at 10 instead of going to 14. The result is (9,10). So merely shortening the step and then running the existing two calls is not enough; the distance-keeping path needs its own calls with a fixed cap for each value.

I want this as an option and not as a new default. The up-down control calls both public methods with its mode, its step and its limits, and the tests step pairs through the same methods. Both rely on what they get today. A trailing optional boolean, false by default, leaves every such call compiling and taking the same path as before. An assembly compiled against the four-argument methods does have to be rebuilt, which is acceptable for code that is probably built together. A new stepping mode would be the other natural shape, but that enum is declared elsewhere, and the choice is really a modifier of stepping both values, not another way to select which one moves.

The rule itself is short. Each value has some room left before its own limit: going up, maxOfSmallerValue minus the smaller value and maxValue minus the bigger one; going down, the smaller value minus minValue and the bigger value minus minOfBiggerValue. The step both can take is the requested one, cut to the tighter of the two rooms. For (14,18) the rooms are 6 and 2, so both move by 2 and the pair becomes (16,20). For (3,9) going down the rooms are 3 and 9, so the result is (0,6). For (4,9) the rooms are 6 and 11, the full 5 fits, and the result is (9,14).

Equal pairs deserve a thought, because the private step methods turn every mode except OddNumbers into ModifyBoth when the two values are the same. The option therefore also applies to an equal pair in the single-value modes, which is what I want: a zero distance is a distance too. With (8,8), an increment of 5, maxOfSmallerValue 10 and maxValue 20, today's path gives (10,13); with the option the rooms are 2 and 12 and the pair stops at (10,10). The case that the present comment spells out, (10,10) staying at (10,10) under the same limits, holds with the option as well, since there is no room left.

A value may already lie beyond the limit it is approaching. Its room is then negative, and using that as a step would drag both values backwards, possibly a long way. I treat negative room as zero and still send the values through the usual clipping, so an outlying value is pulled to its limit just as it is now. In that one situation the distance cannot be promised, and the comment on the upward method should say so. For a pair inside its limits the shared step always fits, and the clipping has nothing to do.

The room has to be computed in long. Limits can sit near the ends of the int range, and subtracting a large negative value from a large positive ceiling would wrap in an unchecked build. The result is never larger than the requested step, so converting back to int is safe, and a negative step simply passes through unshortened.

The modes that move one value, for a pair that is not equal, have no second movement to match, and OddNumbers moves each value to its own next odd number, so the option has no meaning there and is ignored. The public comments should state which steps it affects, so nobody expects a fixed gap from ModifySmaller.

Tests should pin the three examples above with the option on, each next to its result with the option left out, so that the default is protected too. I would add the equal pair in both ModifyBoth and ModifySmaller, a pair with FirstValue greater than SecondValue to check that the right limits follow the right field, and a pair that already sits at a limit and must not move. One case with limits at int.MinValue and int.MaxValue covers the wide arithmetic.

@@ -21,8 +21,14 @@
             this.SecondValue = secondValue;
         }
 
+        /// <summary>
+        /// Steps the pair up. With keepDifference, a step that moves both values (ModifyBoth, or an
+        /// equal pair in any mode except OddNumbers) is shortened for both alike when one nears its
+        /// ceiling, so their distance is kept. Other steps ignore it, and a value that starts beyond
+        /// its ceiling is still clipped to it.
+        /// </summary>
         public void IncrementInplace(NumericPairUpDownMode mode, int increment,
-            int maxValue, int maxOfSmallerValue)
+            int maxValue, int maxOfSmallerValue, bool keepDifference = false)
         {
             // fv - firstValue
             // sv - secondValue
@@ -30,18 +36,22 @@
             if (FirstValue <= SecondValue) //fv <= sv
             {
                 Increment(ref FirstValue, ref SecondValue, mode, increment, maxValue,
-                    maxOfSmallerValue);
+                    maxOfSmallerValue, keepDifference);
                 return;
             }
 
             Increment(ref SecondValue, ref FirstValue, mode, increment, maxValue,
-                maxOfSmallerValue); //sv <= fv
+                maxOfSmallerValue, keepDifference); //sv <= fv
 
             return;
         }
 
+        /// <summary>
+        /// Steps the pair down. keepDifference works as in IncrementInplace, with the floors in
+        /// place of the ceilings.
+        /// </summary>
         public void DecrementInplace(NumericPairUpDownMode mode, int decrement,
-            int minValue, int minOfBiggerValue)
+            int minValue, int minOfBiggerValue, bool keepDifference = false)
         {
             // fv - firstValue
             // sv - secondValue
@@ -49,11 +59,11 @@
             if (FirstValue <= SecondValue) //fv <= sv
             {
                 Decrement(ref FirstValue, ref SecondValue, mode, decrement, minValue,
-                    minOfBiggerValue);
+                    minOfBiggerValue, keepDifference);
                 return;
             }
             Decrement(ref SecondValue, ref FirstValue, mode, decrement, minValue,
-                minOfBiggerValue); //sv <= fv
+                minOfBiggerValue, keepDifference); //sv <= fv
             return;
         }
 
@@ -67,7 +77,7 @@
 
         private static void Increment(ref int smallerValue, ref int biggerValue,
             NumericPairUpDownMode mode, int increment,
-            int maxValue, int maxOfSmallerValue)
+            int maxValue, int maxOfSmallerValue, bool keepDifference)
         {
             // An equal pair moves together in every mode except OddNumbers, so a tie cannot split.
             if (smallerValue == biggerValue && mode != NumericPairUpDownMode.OddNumbers)
@@ -87,6 +97,15 @@
                     ChangeClipped(ref biggerValue, increment, maxValue, true);
                     return;
                 case (NumericPairUpDownMode.ModifyBoth):
+                    if (keepDifference)
+                    {
+                        // With both ceilings at 20 and step 5, (14,18) becomes (16,20).
+                        increment = SharedStep(increment,
+                            (long)maxOfSmallerValue - smallerValue, (long)maxValue - biggerValue);
+                        ChangeClipped(ref smallerValue, increment, maxOfSmallerValue, true);
+                        ChangeClipped(ref biggerValue, increment, maxValue, true);
+                        return;
+                    }
                     ChangeClipped(ref smallerValue, increment, maxOfSmallerValue, true);
                     // The bigger value's ceiling depends on whether the pair met: with
                     // maxOfSmallerValue 10 and maxValue 20, (4,5) becomes (5,6), and (10,10) stays
@@ -103,9 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// Step that both values can take together: the requested one, cut to the tighter of the two
+        /// rooms left before the limits. A value already beyond its limit leaves no room. The rooms
+        /// are long so that limits far apart do not overflow.
+        /// </summary>
+        private static int SharedStep(int step, long smallerValueRoom, long biggerValueRoom)
+        {
+            long room = Math.Max(0L, Math.Min(smallerValueRoom, biggerValueRoom));
+            return (int)Math.Min(step, room);
+        }
+
         private static void Decrement(ref int smallerValue, ref int biggerValue,
             NumericPairUpDownMode mode, int decrement,
-            int minValue, int minOfBiggerValue)
+            int minValue, int minOfBiggerValue, bool keepDifference)
         {
             if (smallerValue == biggerValue && mode != NumericPairUpDownMode.OddNumbers)
                 mode = NumericPairUpDownMode.ModifyBoth;
@@ -124,6 +154,15 @@
                     smallerValue = Math.Min(biggerValue, smallerValue);
                     return;
                 case (NumericPairUpDownMode.ModifyBoth):
+                    if (keepDifference)
+                    {
+                        // With both floors at 0 and step 5, (3,9) becomes (0,6).
+                        decrement = SharedStep(decrement,
+                            (long)smallerValue - minValue, (long)biggerValue - minOfBiggerValue);
+                        ChangeClipped(ref biggerValue, decrement, minOfBiggerValue, false);
+                        ChangeClipped(ref smallerValue, decrement, minValue, false);
+                        return;
+                    }
                     ChangeClipped(ref biggerValue, decrement, minOfBiggerValue, false);
                     // Bigger moves first; if it then equals smaller, smaller is also held at
                     // minOfBiggerValue. With minOfBiggerValue 5 and minValue 0, (5,5) stays (5,5).
